ApplicableSupplierPackage promises that when two packages cover a date, the one with the earlier start wins. It only gets that right if the cached SupplierPackages list is still sorted by FROM_TIME. Packages added to the list after it is first built, or a list assigned through the setter, can break that order, and then the wrong package is picked for remuneration. The rule should hold whatever order the list is in.

The getter for SupplierPackages builds its list once. It filters the shared package list by SUPPLIER_ID and sorts by FROM_TIME, then caches it. ApplicableSupplierPackage calls FirstOrDefault on that list with the coverage test, so "earlier start wins" holds only because of list position. The getter's comment admits this dependency. But the list is public and mutable, and the setter stores whatever list it is given. The package class probably keeps the supplier's cached list current by working on it directly: it reads it into a local and removes from it, and it most likely appends new packages too. Anything appended lands at the end, whatever its FROM_TIME.

Here is an example. The cache holds P2, starting on day 10 with no end. A new package P1 is then appended, running from day 1 to day 30. For day 12 both packages cover the date. Today FirstOrDefault returns P2 because it comes first in the list. The documented rule says P1 should win, since day 1 is earlier than day 10. Renumeration calls ApplicableSupplierPackage with its TO_DATE, so this would price the period with the wrong package. For day 5 only P1 covers the date, and both old and new code return P1.

One option is to re-sort the cached list in place, or sort in the setter. That would change the order callers see in SupplierPackages. Sorting a list passed to the setter would also mutate the caller's list, or replace its reference if we sorted a copy. The package class holds onto that reference, so replacing it is risky. The safer fix is to make ApplicableSupplierPackage stop trusting position. It keeps the same coverage predicate unchanged, applies it with Where, and then orders the matches by FROM_TIME before taking the first. The inclusive FROM_TIME and END_TIME bounds, the open-ended null END_TIME and the null result when nothing covers the date all stay as they are. Keeping the predicate as it stands also keeps whatever it does for a missing FROM_TIME.

OrderBy is stable. When two covering packages share the same FROM_TIME, the one earlier in the list still wins, exactly as today. The getter keeps its initial sort, so a freshly built list behaves identically and only out-of-order lists change their answer. The getter comment says ApplicableSupplierPackage depends on the order, and that becomes false, so I reword it to say the order is only guaranteed when the list is first built.

A test should build a supplier whose cached list holds a later-starting open package, then append an earlier-starting package that also covers the date. It should check that the earlier one is returned. It should also cover a date only one package covers, a tie on FROM_TIME, and a date no package covers, which should give null.

@@ -50,9 +50,10 @@
                 if(_SupplierPackages == null)
                 {
                     _SupplierPackages = new List<MELDAREL_SUPPLIERPACKAGE>();
-                    // The list is filtered from the shared package list and sorted by FROM_TIME,
-                    // and ApplicableSupplierPackage depends on that order. Once built, it is kept
-                    // until it is reassigned.
+                    // The list is filtered from the shared package list and sorted by FROM_TIME
+                    // when first built. Once built, it is kept until it is reassigned, so packages
+                    // added later or a list given to the setter may be out of order;
+                    // ApplicableSupplierPackage therefore does not rely on the order.
                     _SupplierPackages.AddRange(ListOfObjects.SuppiersPackages.Where(sp => sp.dbo.SUPPLIER_ID == _dbo.SUPPLIER_ID).OrderBy(sp => sp.dbo.FROM_TIME));
                 }
                 return _SupplierPackages;
@@ -72,7 +73,12 @@
         {
             // A package applies from its FROM_TIME on, so on its first day too. END_TIME is
             // inclusive and null means open-ended. Returns null when none covers the date.
-            return SupplierPackages.FirstOrDefault(p => p.dbo.FROM_TIME <= SelectionDate && (!p.dbo.END_TIME.HasValue || p.dbo.END_TIME >= SelectionDate));
+            // The earliest start is picked here rather than by position in SupplierPackages,
+            // which need not be sorted. OrderBy is stable, so equal starts keep list order.
+            return SupplierPackages
+                .Where(p => p.dbo.FROM_TIME <= SelectionDate && (!p.dbo.END_TIME.HasValue || p.dbo.END_TIME >= SelectionDate))
+                .OrderBy(p => p.dbo.FROM_TIME)
+                .FirstOrDefault();
         }
 
 
